On the credit information form, clicking Scan disables both Scan and Done until a tag scan result turns up. If the printer never answers, for example because the link drops after the request, the operator is stuck on the scan instructions with no way out. The form should stop waiting after two minutes, tell the operator that the printer did not answer, and go back to its normal display with both icons usable. An answer that arrives after that must not be shown as the outcome of the next scan. Scans that are answered in time should look as they do now.

The scan on this form is a request followed by polling. The click handler disables both icons, swaps the credit display for the scan instructions, calls CmdPackageScanRequested and enables the timer. From then on timer_Tick asks the tag scan device for a result, and everything that puts the form back sits inside the branch where GetScanResult returns true. There is no other way out of the pending state in the tick handler.

That is the weakness. A false return means "try again on the next tick", with no bound on how often. If the request is lost, or the printer goes away before replying, Scan_IconClickable_UC and Done_iconClickable_UC both stay disabled and the instructions stay up. The operator cannot retry and cannot close the form with its own icon. The printer probably reports a time-out of its own in some cases, but such a report has to arrive like any other result, so it cannot help when nothing arrives.

The form therefore needs its own limit on the wait. I record Environment.TickCount when the request has been sent, and each tick that finds no result checks how much time has passed. At 120000 ms the form posts a failure notice and returns to its idle display. I take the start time after CmdPackageScanRequested returns, so that time spent inside that call does not count against the printer.

Counting ticks would be the obvious alternative, since the timer runs at 500 ms. I prefer elapsed time, because a count silently changes meaning if someone alters the interval, and a busy user interface thread can delay ticks. DateTime.Now is worse still: setting the device clock during a scan would stretch or cut the wait. TickCount does not depend on the clock setting.

TickCount does wrap, so the form of the comparison matters. I subtract the start from the current value in an unchecked expression and compare the difference with the limit, rather than computing a deadline. With a start of 2147480000, the counter 120000 ms later reads -2147367296, and the subtraction still gives 120000. A precomputed deadline compared directly would go wrong at that point.

Take a scan whose start is recorded at 1000000 and that is never answered. Under the present lines a tick at 1119900 does nothing, a tick at 1120400 does nothing, and so on without end. Under the new lines the first of those sees 119900 ms and keeps waiting, while the second sees 120400 ms, posts "No answer from the printer - retry scan operation." and stops polling. Both icons are then enabled again.

The order of the two checks in the tick is deliberate. GetScanResult is asked first, and the limit is consulted only when it returns false. If a reply is sitting in the device on the very tick where the wait would run out, the operator gets the real result and not the failure notice. An answered scan therefore takes the same path as today: HandleScanResult first, then the form is restored.

Giving up creates a second problem that I have to solve with it. The reply may still come in after the form has stopped polling, and it then sits in the device with its valid flag set. Suppose package A's reply is late and the operator then scans package B. Without further care the first tick of the second scan would pick up A's counts and present them as B's. That would be worse than the original hang, because it looks like a success.

The comment above the poll says that GetScanResult clears the valid flag when it returns a stored result. So one call just before the new request is enough to throw away whatever is left, and in the example A's counts are gone before B is asked for. I pass m_lastScanResult as the argument, since nothing reads it until a later successful poll fills it again, and I ignore the return value. The field's comment has to mention this extra use.

This does not cover every ordering. If A's reply arrives after B's request has gone out, the form cannot tell the two apart, because the poll hands over a result with nothing here tying it to a request. Solving that would need an identifier carried to the printer and back, which is a protocol matter and does not belong in this form. The long limit makes the case unlikely, and I accept it.

The limit itself is a judgement. It should be longer than whatever time-out the printer applies, so that its more precise report normally wins, and also long enough for someone to fetch a package and hold it to the scanner. Two minutes seems safe on both counts, but the printer's own figure still has to be checked. Keeping it as one named constant makes a correction trivial.

Restoring the form now happens for two reasons, so I do not want two copies of the six control settings. ShowScanPending takes a bool and sets both icons, the crayons picture, the credit label, and the scan picture and instruction label. The click handler calls it with true, and StopScanWait calls it with false after switching off the timer and m_timerActive. A control added to one state later can then hardly be forgotten in the other.

The notice needs the same treatment. Its creation, placement and display sit at the end of HandleScanResult, which interprets a received result, and a scan that got no answer has none to interpret. I split that tail off as PostScanNotice, taking the notice kind and the text. Faking a result code to reuse HandleScanResult would mean writing into a structure meant to come from the device. The unanswered case uses the RfidTagScanFailed kind directly, and the position calculation is shared.

Nothing outside needs to move. FunctionalTest_Form builds the form from an EZPstatus, and that constructor keeps its signature. Tests should pin four things: no answer leads to exactly one failure notice after the limit with both icons enabled, a reply just before the limit shows its counts, a reply already waiting on the expiring tick beats the failure notice, and a reply stored after giving up is not reported for the next scan.

@@ -3,8 +3,10 @@
  * tag. Clicking Scan hides the credit display, shows the scan instructions, sends a package scan
  * request through EZPstatus and starts the 500 ms timer. Each tick polls the RFID tag scan device.
  * When a result is available, the form restores its controls, stops polling and opens a
- * UserNotice_Form with either the updated counts or a failure message. Done closes and disposes
- * the form, and it is disabled while a scan is pending.
+ * UserNotice_Form with either the updated counts or a failure message. If no result arrives
+ * within the wait limit, the form gives up, restores its controls in the same way and says that
+ * the printer did not answer. Done closes and disposes the form, and it is disabled while a scan
+ * is pending.
  */
 using System;
 using System.Drawing;
@@ -17,16 +19,26 @@
         private EZPstatus m_EZPstatus;
         private TankDevices m_tankDevices;
         /// <summary>
-        /// Gates the tick handler so polling happens only between a scan request and its result. It
-        /// is set and cleared together with timer.Enabled.
+        /// Longest time, in milliseconds, that the form waits for a scan result. Kept long so that a
+        /// time-out reported by the printer itself normally arrives first.
+        /// </summary>
+        private const int ScanWaitLimitMs = 120000;
+        /// <summary>
+        /// Gates the tick handler so polling happens only between a scan request and its result, or
+        /// the end of the wait. It is set and cleared together with timer.Enabled.
         /// </summary>
         private bool m_timerActive;
         /// <summary>
+        /// Environment.TickCount at the moment the pending scan request had been sent.
+        /// </summary>
+        private int m_scanStartTicks;
+        /// <summary>
         /// Filled by GetScanResult on the tick that finds a result, then read by HandleScanResult.
+        /// It also receives any left-over result that is discarded before a new request.
         /// </summary>
         private EZPDatastore.RfidTagScanResult m_lastScanResult;
         /// <summary>
-        /// A new notice form is created and stored here for each scan result.
+        /// A new notice form is created and stored here for each scan result or unanswered scan.
         /// </summary>
         private UserNotice_Form m_scanResult_Form;
         private bool m_ownedBySystemStateForm;
@@ -82,19 +94,18 @@
         private void Scan_IconClickable_UC_Click(object sender, EventArgs e)
         {
             this.SuspendLayout();
-            // Both icons stay disabled until the tick handler gets a result, so a second scan or
-            // closing the form cannot overlap a pending request.
-            Scan_IconClickable_UC.Enabled = false;
+            // Both icons stay disabled until the tick handler gets a result or gives up waiting, so
+            // a second scan or closing the form cannot overlap a pending request.
+            ShowScanPending(true);
             m_timerActive = true;
-            CrayonsPictureBox.Visible = false;
-            PrinterCreditsLabel.Visible = false;
-            ScanPackagePictureBox.Visible = true;
-            ScanPackageInstructionLabel.Visible = true;
-            Done_iconClickable_UC.Enabled = false;
             this.ResumeLayout();
+            // An earlier scan may have been answered after the form gave up on it. Take that result
+            // out of the device now, or the first tick would report it for this package.
+            m_EZPstatus.GetRfidTagScanDevice().GetScanResult(ref m_lastScanResult);
             // The result arrives later through the tag scan device rather than from this call,
             // which is why the timer polls for it.
             m_EZPstatus.CmdPackageScanRequested(MaterialKind_t.UnspecifiedMaterial);
+            m_scanStartTicks = Environment.TickCount;
             timer.Enabled = true;
         }
         private void timer_Tick(object sender, EventArgs e)
@@ -103,21 +114,50 @@
             {
                 // GetScanResult returns true at most once per stored result because it clears the
                 // device's valid flag. On false, m_lastScanResult is left unchanged and the next
-                // tick tries again.
+                // tick tries again, until the wait limit is reached.
                 if (m_EZPstatus.GetRfidTagScanDevice().GetScanResult(ref m_lastScanResult))
                 {
                     HandleScanResult();
-                    Scan_IconClickable_UC.Enabled = true;
-                    Done_iconClickable_UC.Enabled = true;
-                    timer.Enabled = false;
-                    m_timerActive = false;
-
-                    ScanPackagePictureBox.Visible = false;
-                    ScanPackageInstructionLabel.Visible = false;
-                    CrayonsPictureBox.Visible = true;
-                    PrinterCreditsLabel.Visible = true;
+                    StopScanWait();
+                }
+                // Checked only after the poll, so a result found on the last tick still counts.
+                else if (ScanWaitExpired())
+                {
+                    PostScanNotice(UserNotice_Form.NoticeKind_t.RfidTagScanFailed,
+                        "No answer from the printer - retry scan operation.");
+                    StopScanWait();
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the pending scan has gone unanswered for the whole wait limit.
+        /// </summary>
+        private bool ScanWaitExpired()
+        {
+            // TickCount wraps around, but the difference of two readings stays correct.
+            return unchecked(Environment.TickCount - m_scanStartTicks) >= ScanWaitLimitMs;
+        }
+        /// <summary>
+        /// Ends the polling and returns the form to its credit display.
+        /// </summary>
+        private void StopScanWait()
+        {
+            timer.Enabled = false;
+            m_timerActive = false;
+            ShowScanPending(false);
+        }
+        /// <summary>
+        /// Swaps between the credit display and the scan instructions. Both icons are disabled
+        /// while a scan is pending.
+        /// </summary>
+        private void ShowScanPending(bool pending)
+        {
+            Scan_IconClickable_UC.Enabled = !pending;
+            Done_iconClickable_UC.Enabled = !pending;
+            CrayonsPictureBox.Visible = !pending;
+            PrinterCreditsLabel.Visible = !pending;
+            ScanPackagePictureBox.Visible = pending;
+            ScanPackageInstructionLabel.Visible = pending;
         }
         private void HandleScanResult()
         {
@@ -163,8 +203,15 @@
                         break;
                 }
             }
-            // Set up for posting the result.
-            this.m_scanResult_Form = new UserNotice_Form(m_EZPstatus, noticeCode, countsString, 0);
+            PostScanNotice(noticeCode, countsString);
+        }
+        /// <summary>
+        /// Opens a notice over this form with the outcome of a scan, answered or not.
+        /// </summary>
+        private void PostScanNotice(UserNotice_Form.NoticeKind_t noticeCode, string noticeText)
+        {
+            // Set up for posting the notice.
+            this.m_scanResult_Form = new UserNotice_Form(m_EZPstatus, noticeCode, noticeText, 0);
             // The notice becomes a child of the application's MDI container.
             this.m_scanResult_Form.MdiParent = EZPGUI_MDIContainer.GetMdiParent();
             this.m_scanResult_Form.StartPosition = FormStartPosition.Manual;
